The before-and-after report treats every run the same, even when the PC restarted in between. After a restart the running programs and services drop simply because Windows started fresh, yet the report shows that drop as a plain gain, such as "−60". If the after numbers were taken moments after boot, startup programs may still be loading and the counts can mislead. The report should say when a restart happened and when the after numbers came too soon after boot. It should not present restart-driven counts as an improvement. A snapshot with no recorded boot time should not count as a restart.

Today `Lines` builds four comparisons without looking at the boot times. `Count` formats the programs and services lines as "name: before → after" and adds a signed difference from `Diff` whenever the counts differ. Both snapshots carry `BootUtc`, and the class already has `Restarted`, whose comment says outright that after a restart the running processes and services are not comparable. The report never uses that knowledge. A restart between the snapshots therefore yields the same confident "(−60)" as a real cleanup, and the figure the user reads as the playbook's effect is mostly the effect of rebooting.

`Restarted` has its own weak spot. It returns `before != null && bootUtcNow > before.BootUtc.AddMinutes(1)`. `Parse` only insists on `processes`. When the `boot` line is missing or unreadable, `DateTime.TryParse` leaves `BootUtc` at its default, and any real boot time is later than that plus one minute. An old or damaged snapshot therefore always reads as "restarted". Once the report starts acting on `Restarted`, that false positive would turn into wrong text, so an unknown boot time on either side has to mean "no evidence of a restart". I will guard both `before.BootUtc` and `bootUtcNow` against the default value. For a default `bootUtcNow` the old code already returned false, so only the unknown-before case changes.

The second gap is settling. `SettleTime` is 90 seconds. The after snapshot knows both when Windows booted and when it was taken, so the report can tell whether the numbers were gathered inside that window. I will add a small static helper on `PcReport` that returns the uptime at snapshot time. It returns null when either timestamp is missing or when the difference is negative, which can happen with a clock adjustment. A null uptime then never produces a warning. Because the helper takes the snapshot rather than living on it, `PcSnapshot` and its text format stay untouched. Nothing that is stored or parsed changes.

I could have given `Lines` a boolean parameter for the restart, as the `bootUtcNow` argument of `Restarted` suggests. But the after snapshot already carries its own `BootUtc`, which is exactly the "boot time now". Asking callers to pass what the data already holds would invite disagreement between the two. Keeping the signature of `Lines(b, a)` and `FullText(b, a)` also means existing callers compile unchanged. They do get different text when a restart or a short uptime is involved, and that is the point of the task.

For the programs and services lines under a restart, I keep both counts visible, since the user may still want them. I drop the signed difference and write "(not comparable after a restart)" in its place. `Count` gains a `restarted` flag for this. It is private, so no caller is affected. Memory and free disk space keep their current difference. The existing comment on `Restarted` names only processes and services, and free disk space in particular is still a fair comparison across a reboot.

Above the comparisons, `Lines` gets up to two explanatory sentences. The first says the PC restarted between the snapshots and that programs and services are counted fresh. The second appears when the after uptime is below `SettleTime` and gives the uptime in whole seconds. It says startup programs may still have been loading. The uptime is under 90 seconds whenever this shows, so seconds are always the right unit. A small helper handles the singular "1 second".

`FullText` repeats the same local "yyyy-MM-dd HH:mm" formatting for Before and After. I will move that into a private helper so the new restart line uses the identical format. When `Restarted` holds, the header gains "Restart: Windows started again at …" with the after boot time. The blank separator line stays, the Before and After lines read exactly as today, and the body still comes from `Lines`. The class summary comment says the report simply compares the same numbers. That becomes untrue, so I will update it to mention that restarts and an unsettled after snapshot are called out.

Take an example: before boot 08:00Z, after boot 10:30:00Z, after taken 10:30:45Z, programs 180 → 120, services 210 → 190. Today the lines are "Running programs: 180 → 120 (−60)" and "Running services: 210 → 190 (−20)", with no hint of the reboot. Under the new code `Lines` first says the PC restarted. It then says Windows had been running for only 45 seconds. It then prints "Running programs: 180 → 120 (not comparable after a restart)" and the same form for services. `FullText` adds "Restart: Windows started again at" followed by the local time of 10:30.

A second example is a run without a reboot. Both boot times are 08:00Z and the after snapshot is taken at 11:00Z. `Restarted` compares 08:00 against 08:01 and returns false. The uptime is three hours, above `SettleTime`, so no notes appear, and the output is exactly today's "180 → 150 (−30)" style. If instead the before snapshot lacks a `boot` line, today `Restarted` would call that a restart. Under the new code it does not, and the counts keep their difference.

Edge cases remain. A boot time that shifts forward by under a minute, from clock resync on the same session, still counts as no restart, because the one-minute tolerance is unchanged. An after snapshot whose `TakenUtc` is missing has no uptime and draws no settle warning. A restarted run that was also taken quickly shows both notes, and both are true.

Tests should pin down several things. Both sides need a known boot time for `Restarted` to report true. A default `BootUtc` on the before side yields false. Under a restart the counts lines carry the "not comparable" marker and no signed difference, while memory and disk keep theirs. The settle note appears at 45 seconds of uptime and not at 90 or more, since the check is strictly less than `SettleTime`. A negative or missing uptime gives no note. `FullText` with neither a restart nor a short uptime is byte-for-byte what it is today.

@@ -55,22 +55,40 @@
         }
     }
 
-    /// <summary>The after-run report: the same numbers as the before snapshot, compared.</summary>
+    /// <summary>The after-run report: the same numbers as the before snapshot, compared.
+    /// A restart in between, or an after snapshot taken before Windows settled, is called out
+    /// instead of being shown as a change the playbook made.</summary>
     public static class PcReport
     {
         public static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(90);
 
-        /// <summary>A restart reset the boot time, so running processes and services are not comparable then.</summary>
+        /// <summary>A restart reset the boot time, so running processes and services are not comparable then.
+        /// An unknown boot time on either side is no evidence of a restart.</summary>
         public static bool Restarted(PcSnapshot before, DateTime bootUtcNow)
         {
-            return before != null && bootUtcNow > before.BootUtc.AddMinutes(1);
+            if (before == null || before.BootUtc == default(DateTime) || bootUtcNow == default(DateTime)) return false;
+            return bootUtcNow > before.BootUtc.AddMinutes(1);
+        }
+
+        /// <summary>How long Windows had been running when the snapshot was taken, or null when that is unknown.</summary>
+        public static TimeSpan? Uptime(PcSnapshot s)
+        {
+            if (s == null || s.BootUtc == default(DateTime) || s.TakenUtc == default(DateTime)) return null;
+            var up = s.TakenUtc - s.BootUtc;
+            return up < TimeSpan.Zero ? (TimeSpan?)null : up;
         }
 
         public static List<string> Lines(PcSnapshot b, PcSnapshot a)
         {
             var lines = new List<string>();
-            lines.Add(Count("Running programs", b.Processes, a.Processes));
-            lines.Add(Count("Running services", b.Services, a.Services));
+            bool restarted = Restarted(b, a.BootUtc);
+            if (restarted)
+                lines.Add("The PC restarted between the two snapshots, so running programs and services are counted fresh after the restart.");
+            var up = Uptime(a);
+            if (up.HasValue && up.Value < SettleTime)
+                lines.Add("Windows had been running for only " + Seconds(up.Value) + " when the after numbers were taken; startup programs may still have been loading.");
+            lines.Add(Count("Running programs", b.Processes, a.Processes, restarted));
+            lines.Add(Count("Running services", b.Services, a.Services, restarted));
             lines.Add("Memory in use: " + Gb(b.RamUsed) + " → " + Gb(a.RamUsed) + Diff(a.RamUsed - b.RamUsed, true));
             lines.Add("Free space on the Windows drive: " + Gb(b.DiskFree) + " → " + Gb(a.DiskFree) + Diff(a.DiskFree - b.DiskFree, true));
             return lines;
@@ -80,17 +98,30 @@
         {
             var lines = new List<string> {
                 "LORVITOR Wizard: before and after " + b.Playbook,
-                "Before: " + b.TakenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                "After:  " + a.TakenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                ""
+                "Before: " + Stamp(b.TakenUtc),
+                "After:  " + Stamp(a.TakenUtc)
             };
+            if (Restarted(b, a.BootUtc))
+                lines.Add("Restart: Windows started again at " + Stamp(a.BootUtc));
+            lines.Add("");
             lines.AddRange(Lines(b, a));
             return string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
         }
 
-        static string Count(string name, int b, int a)
+        static string Count(string name, int b, int a, bool restarted)
         {
+            if (restarted)
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1} → {2} (not comparable after a restart)", name, b, a);
             return string.Format(CultureInfo.InvariantCulture, "{0}: {1} → {2}{3}", name, b, a, Diff(a - b, false));
+        }
+        static string Stamp(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        static string Seconds(TimeSpan t)
+        {
+            int s = (int)Math.Floor(t.TotalSeconds);
+            return s == 1 ? "1 second" : s.ToString(CultureInfo.InvariantCulture) + " seconds";
         }
         static string Gb(long bytes)
         {
